The alarm tests only ever schedule at 07:45 PM and only check instants a whole minute, hour or day away from it. Several edge cases of the clock's time matching go untested. Nothing checks that 12 AM means midnight and 12 PM means noon for each schedule kind. Nothing checks that a match holds for the last second of its minute and stops at the next minute. Nothing covers an alarm in the last minute of a day, or a reminder that falls on the day before its alarm. These are the inputs where 12-hour and date handling usually goes wrong, so the suite should pin them down.

Every test builds its alarm through StartWithAlarm. That helper walks a table of five setter lambdas, one per schedule kind, and calls each one as setTime("07", "45", "PM"). Every alarm in the suite therefore rings at 19:45 in the clock's zone, with When fixed at Wednesday 12 June 2030, 19:45. The tests then probe checkAlarms with When shifted by whole minutes, hours, days, months or years, plus a few seconds inside the minute. That is enough to show that each kind's date rule is applied. It never exercises the parts of the time rule that are easiest to get wrong.

The first gap is the twelve o'clock hour. The alarm's time is entered as an hour string, a minute string and "AM" or "PM". Turning "12" plus "AM" into hour 0 and "12" plus "PM" into hour 12 is the classic special case of that conversion. The tests only ever pass "07", so a conversion that does hour + 12 for PM, and nothing special for 12, would pass. There are separate hour and AM/PM setters for OneTime, Daily, Weekly, Monthly and Yearly. The code behind them may well be separate too, so one kind could get this right while another gets it wrong.

The second gap is the edges of the minute and of the day. The existing one-time test checks 19:45:03 and 19:45:40, and 19:44 as the early miss. It never checks 19:45:59 or 19:46:00. An implementation that compares whole minutes passes the current tests. So would one that compares against a rounded time or allows a one-minute window, and those disagree at exactly these seconds. An alarm at 11:59 PM sits where a date computed the wrong way could shift the match into the next day. Nothing tests that either.

The third gap is reminders. The reminder test uses a 4-hour reminder on a 19:45 alarm, so the reminder lands at 15:45 on the same date. A reminder that has to reach back before midnight checks that the reminder time is taken from the full date and time of the alarm, not from its time of day alone. If the lead is subtracted from the hour alone, the hour becomes negative or wraps around while the date stays the same, and the reminder is lost or lands on the wrong day.

To test any of this, the helper has to accept a time other than 07:45 PM. I am adding an overload of StartWithAlarm that takes hour, minute and ap strings and passes them to setTime in place of the literals. The existing three-argument signature stays and simply forwards "07", "45", "PM". Every current test keeps building exactly the alarm it builds today, and no existing call changes. I prefer this to a second helper that patches the times after the fact. Patching afterwards would mean repeating the five-setter table, and the table would drift out of step with the helper. The dates the helper sets stay tied to When. So any time on 12 June still satisfies the OneTime date, Wednesday for Weekly, day 12 for Monthly, and 12 June for Yearly.

The file's header comment says the helper sets every kind's time to 07:45 PM, and the helper's summary says the alarm is set to When. The header comment stops being the whole truth, so I reword it to say the time is 07:45 PM unless a test passes another hour, minute and AM/PM. The new overload gets its own summary saying the dates still come from When.

For the twelve o'clock case I write one test that loops over all five kinds and, for each kind, over two rows. With "12" "00" "AM", the on instant is When.Date, midnight starting 12 June, and the off instant is When.Date plus 12 hours. With "12" "00" "PM" the two swap. Each combination gets a fresh start, and I check the off instant first, as the existing kind test does. A misreading then produces a stray row before the correct instant can hide it. Take "12" "00" "AM". A correct conversion gives 00:00. The check at noon yields no row, and the check at midnight yields one. A conversion that treats 12 AM as 12:00 fires at noon, and Assert.Empty fails. For "12" "00" "PM", a conversion that adds 12 to every PM hour gives 24:00, which matches neither instant, so Assert.Single at noon fails. One that maps 12 PM to 0 fires at the midnight off check.

The test checks a later off instant before an earlier on instant. That assumes checkAlarms matches the given minute and does not fire missed alarms later. I believe that holds, because the existing tests already expect a one-time alarm to stay quiet a day later. It is still worth keeping in mind if the one-time rows ever fail here.

For the minute edges I use a Daily alarm at the default 07:45 PM on a fresh start. I check 19:44:59 and 19:46:00, expecting no row from either. Then I check 19:45:59 and expect a single row. I also assert that its third column reads "2030/06/12 07:45:59 PM". That follows the format the one-time test already pins down as "2030/06/12 07:45:03 PM", and it shows the row records the second it fired at. I use Daily rather than OneTime here so that the early and late misses test only the minute match.

For the end of the day I use a Daily alarm at "11" "59" "PM". The last minute is When.Date plus 23 hours 59 minutes. Checking one minute later, 00:00 on 13 June, must give nothing, and 23:59:59 on 12 June must give one row. A check at 23:59 on 13 June must then bring the count to two. That shows the alarm comes back the next day and that the midnight miss was not a date rule wrongly blocking the day. Under the current helper this case cannot be written at all, since every alarm is at 19:45.

For the reminder I set a OneTime alarm at "01" "00" "AM" on 12 June with SetReminder(true) and "4 hours", as the existing reminder test does. Subtracting four hours from 01:00 on 12 June gives 21:00 on 11 June. A check one minute before that gives nothing. The check at 21:00 gives a single row whose text is "4 hours". At 01:00 on 12 June the rows, sorted, are "4 hours" and "Now". I sort for the same reason the existing reminder test does, since row order is not part of what is being pinned.

All the new instants go through Utc, like the existing ones. So a time zone whose bias moves the UTC date is covered the same way the rest of the suite covers it. The midnight cases in particular mean the conversion back to the clock's zone has to happen before the date rules apply. Each new test body runs inside Ui.Run, like the others.

Nothing existing is loosened. The original StartWithAlarm signature builds the same alarm, and the existing tests and their assertions stay as they are. Only the header comment, whose wording the overload would make false, is reworded.

@@ -1,7 +1,8 @@
 /*
  * Tests Form1's alarm checking. StartWithAlarm starts a clock, adds one alarm under its Alarms
- * group through the Add button, and sets every schedule kind's time to 07:45 PM, so the chosen
- * kind alone decides which date rule applies. Each test calls checkAlarms with a UTC instant built
+ * group through the Add button, and sets every schedule kind's time to 07:45 PM, or to the hour,
+ * minute and AM/PM a test passes, so the chosen kind alone decides which date rule applies. Each
+ * test calls checkAlarms with a UTC instant built
  * from a clock-zone time by Utc, then counts the rows in frm3's message list. Every test body runs
  * inside Ui.Run.
  */
@@ -28,6 +29,15 @@
     /// The first start's clock with one alarm set through the editor to When, of the given kind.
     /// </summary>
     static Form1 StartWithAlarm(AlaramSetting kind, string action, out TreeNode alarmNode)
+    {
+        return StartWithAlarm(kind, action, "07", "45", "PM", out alarmNode);
+    }
+
+    /// <summary>
+    /// The same clock and alarm, with every schedule kind's time set to hour:minute ap instead of
+    /// 07:45 PM. The dates stay those of When.
+    /// </summary>
+    static Form1 StartWithAlarm(AlaramSetting kind, string action, string hour, string minute, string ap, out TreeNode alarmNode)
     {
         Form1 f = Ui.Start(true);
         // Nodes[0] is the clock and its first child the Alarms group, so Add puts the new alarm at
@@ -43,7 +53,7 @@
             (h, m, t) => { al.SetWeeklyTimeHr(h); al.SetWeeklyTimeMin(m); al.SetWeeklyTimeAP(t); },
             (h, m, t) => { al.SetMonthlyTimeHr(h); al.SetMonthlyTimeMin(m); al.SetMonthlyTimeAP(t); },
             (h, m, t) => { al.SetYearlyTimeHr(h); al.SetYearlyTimeMin(m); al.SetYearlyTimeAP(t); } })
-            setTime("07", "45", "PM");
+            setTime(hour, minute, ap);
         // The Monthly date lies in an earlier month and year, so only its day, 12, can match When.
         // Yearly is 12 June, and Weekly is Wednesday with Monday cleared.
         al.SetOneTimeDate("12 Jun 2030");
@@ -84,6 +94,24 @@
             // A day later, the one-time alarm adds nothing.
             f.checkAlarms(Utc(When.AddDays(1)));
             Assert.Single(Rows(f));
+        });
+    }
+
+    [Fact]
+    public void AnAlarmHoldsForTheWholeOfItsMinuteAndNoLonger()
+    {
+        Ui.Run(() =>
+        {
+            // The last second before the minute and the first second after it give no row, while
+            // 19:45:59 still matches and its row carries that second.
+            TreeNode alarm;
+            Form1 f = StartWithAlarm(AlaramSetting.Daily, "Show message", out alarm);
+            f.checkAlarms(Utc(When.AddSeconds(-1)));
+            f.checkAlarms(Utc(When.AddMinutes(1)));
+            Assert.Empty(Rows(f));
+            f.checkAlarms(Utc(When.AddSeconds(59)));
+            ListViewItem row = Assert.Single(Rows(f).Cast<ListViewItem>());
+            Assert.Equal("2030/06/12 07:45:59 PM", row.SubItems[2].Text);
         });
     }
 
@@ -116,6 +144,31 @@
     }
 
     [Fact]
+    public void TwelveAmIsMidnightAndTwelvePmIsNoonForEveryKind()
+    {
+        Ui.Run(() =>
+        {
+            // When's date, 12 June 2030, suits every kind's date rule, so only the hour decides.
+            // Reading 12 AM as noon, or 12 PM as midnight, fires at the off time, which is checked
+            // first.
+            var hours = new[] {
+                new { AP = "AM", On = When.Date, Off = When.Date.AddHours(12) },
+                new { AP = "PM", On = When.Date.AddHours(12), Off = When.Date },
+            };
+            foreach (AlaramSetting kind in new[] { AlaramSetting.OneTime, AlaramSetting.Daily, AlaramSetting.Weekly, AlaramSetting.Monthly, AlaramSetting.Yearly })
+                foreach (var hour in hours)
+                {
+                    TreeNode alarm;
+                    Form1 f = StartWithAlarm(kind, "Show message", "12", "00", hour.AP, out alarm);
+                    f.checkAlarms(Utc(hour.Off));
+                    Assert.Empty(Rows(f));
+                    f.checkAlarms(Utc(hour.On));
+                    Assert.Single(Rows(f));
+                }
+        });
+    }
+
+    [Fact]
     public void AReminderRowComesItsReminderTimeAheadAndTheActionWaits()
     {
         Ui.Run(() =>
@@ -139,6 +192,29 @@
     }
 
     [Fact]
+    public void AReminderReachesBackAcrossMidnight()
+    {
+        Ui.Run(() =>
+        {
+            // A one-time alarm at 01:00 AM on 12 June with a four-hour reminder is reminded at
+            // 09:00 PM on 11 June, the day before the alarm's own date.
+            TreeNode alarm;
+            Form1 f = StartWithAlarm(AlaramSetting.OneTime, "Show message", "01", "00", "AM", out alarm);
+            ((Alarm)alarm.Tag).SetReminder(true);
+            ((Alarm)alarm.Tag).SetReminderTime("4 hours");
+            DateTime at = When.Date.AddHours(1);
+            f.checkAlarms(Utc(at.AddHours(-4).AddMinutes(-1)));
+            Assert.Empty(Rows(f));
+            f.checkAlarms(Utc(at.AddHours(-4)));
+            ListViewItem row = Assert.Single(Rows(f).Cast<ListViewItem>());
+            Assert.Equal("4 hours", row.Text);
+            // At 01:00 AM the action's own "Now" row joins the reminder.
+            f.checkAlarms(Utc(at));
+            Assert.Equal(new[] { "4 hours", "Now" }, Rows(f).Cast<ListViewItem>().Select(r => r.Text).OrderBy(t => t).ToArray());
+        });
+    }
+
+    [Fact]
     public void AnUncheckedAlarmAlarmsNodeOrClockKeepsItQuiet()
     {
         Ui.Run(() =>
@@ -155,6 +231,25 @@
     }
 
     [Fact]
+    public void ADailyAlarmInTheDaysLastMinuteDoesNotSpillIntoTheNext()
+    {
+        Ui.Run(() =>
+        {
+            // 11:59 PM is the last minute of 12 June. Midnight after it gives no row, 11:59:59 PM
+            // gives one, and 11:59 PM on 13 June gives the next day's row.
+            TreeNode alarm;
+            Form1 f = StartWithAlarm(AlaramSetting.Daily, "Show message", "11", "59", "PM", out alarm);
+            DateTime last = When.Date.AddHours(23).AddMinutes(59);
+            f.checkAlarms(Utc(last.AddMinutes(1)));
+            Assert.Empty(Rows(f));
+            f.checkAlarms(Utc(last.AddSeconds(59)));
+            Assert.Single(Rows(f));
+            f.checkAlarms(Utc(last.AddDays(1)));
+            Assert.Equal(2, Rows(f).Count);
+        });
+    }
+
+    [Fact]
     public void ASystemActionReachesItsStandIn()
     {
         Ui.Run(() =>
